The wwWebPage control accepts settings that cannot work. The toolbox placeholder text for GeneratedSourceFile and negative CacheDuration values are both stored silently, and the mistake only shows up later. Reject them when they are set, with a message naming the property and the expected value.

When the control is dropped from the toolbox, the markup sets GeneratedSourceFile to "*** put your PRG file path here (Demo/helloworld_page.prg) ***". The doc comment calls this property required, and the toolbox comment says the value must be replaced. The setter stores any string as is, so a page that still has the placeholder parses without complaint. The failure probably surfaces much later, when the generator tries to write a PRG file at a path beginning with asterisks. That error says nothing about which property is wrong.

CacheDuration has the same gap. The field comment defines 0 as "not cached" and a positive value as seconds, so a negative number has no meaning. The setter stores -5 without comment.

I want both setters to fail at the point of assignment, with a message that says what to do. An empty GeneratedSourceFile is still allowed, because it is the field default and the add-in can fill it in later. Only the placeholder marker is rejected: a value whose trimmed start is "***". I use an ordinal comparison so the result does not depend on culture. I considered checking in Render, but that method deliberately emits nothing at run time. Failing in the setter also puts the error next to the attribute that caused it. The file has no `using System;`, so I follow its existing habit of fully qualified names, as in `System.Web.UI.WebControls.WebParts.PageCatalogPart`, rather than adding an import.

Examples for GeneratedSourceFile:
- The toolbox default is stored today; afterwards it throws an ArgumentException whose parameter name is GeneratedSourceFile.
- "webcontrols\Default_page.prg" is stored as before.
- A null value is still stored.

Examples for CacheDuration:
- -5 is stored today; afterwards it throws an ArgumentOutOfRangeException carrying the value -5.
- 0 and 600 behave exactly as now.

Tests should cover:
- the placeholder, including a version with leading spaces;
- a normal relative path;
- CacheDuration values -1, 0 and 600.

@@ -36,7 +36,15 @@
             // The path is relative to the FoxPro path, for example webcontrols\Default_page.prg.
             // The add-in may overwrite a value set here.
             get { return _GeneratedSourceFile; }
-            set { _GeneratedSourceFile = value; }
+            set
+            {
+                if (value != null && value.TrimStart().StartsWith("***", System.StringComparison.Ordinal))
+                    throw new System.ArgumentException(
+                        "GeneratedSourceFile still contains the toolbox placeholder text. " +
+                        "Set it to the PRG file to generate, relative to the FoxPro path (ie. 'webcontrols\\Default_page.prg').",
+                        "GeneratedSourceFile");
+                _GeneratedSourceFile = value;
+            }
         }
         private string _GeneratedSourceFile = "";
 
@@ -79,7 +87,13 @@
         public int CacheDuration
         {
             get { return _CacheDuration; }
-            set { _CacheDuration = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("CacheDuration", value,
+                        "CacheDuration must be 0 (no caching) or a positive number of seconds.");
+                _CacheDuration = value;
+            }
         }
         /// <summary>
         /// 0 means the page is not cached; a positive value is the cache time in seconds, so 600
